To play or inspect a playlist, the assistant currently has to know the playlist's Spotify id. It must call get_playlists first, pick the id out of the list, and then make a second call, and that second call is refused if it comes within the one-second cooldown. Users simply say "play my Chill playlist". The spotify_control tool should accept a playlist name wherever it accepts a playlist id. It should pick the matching playlist from the user's library and clearly report when a name matches nothing or more than one playlist. Calls that pass an id must behave exactly as today.

Right now `play_playlist` and `get_playlist_tracks` accept only `args.playlist_id`. If it is blank, they return `missing_playlist_id`. A valid id otherwise comes only from `get_playlists`, which returns every playlist as an `{ id, name }` pair. A request like "play my workout playlist" therefore takes two tool calls. The model fetches the list, matches the name itself, and then calls `play_playlist`. The cooldown block sets `_lastActionTime` before any action runs, and it covers reads as well. If the second call comes within `ActionCooldownSeconds` of the first, it gets `too_many_requests` and has to be repeated. Each extra round also puts the full playlist list into the model's context, and the model can mismatch names on its own.

I want the handler to do the name lookup. Both playlist actions will accept an optional `playlist_name` argument. `get_playlists` will accept it too, as a filter, so the model can narrow a large library with the same matching rules. A non-blank `playlist_id` always wins and is used as is, with no lookup. So every call that works today produces byte-identical JSON: the id path returns the same anonymous objects with the same fields in the same order. When neither field is given, the error stays `missing_playlist_id`, so a prompt written against the old contract sees nothing new.

The code suggests two alternatives. One is to keep the two-call flow and exempt reads from the cooldown. That changes a behaviour the cooldown comment documents on purpose, and the model still does the fuzzy matching. The other is to send the name through `api.Search`. But that is a track search over the whole catalogue, and what the user means is a playlist in their own library. The handler already has `api.GetUserPlaylists()`, and that gives the right candidate set. Matching there keeps the whole request inside one cooldown window, because the lookup and the playback happen in one call.

Resolution goes into one private static helper shared by both playlist actions. It returns a small result object. Either `error` holds the JSON to return, or `id` names the playlist, with `name` and `byName` set when a lookup happened. A nullable error string keeps each case short: resolve, return the error if there is one, then do the action. `byName` decides whether the reply carries an extra `playlist_name` field. That field appears only for name lookups, so the id path's output stays unchanged.

I don't know the element type that `GetUserPlaylists` returns. The existing code only shows that it is a list with `id` and `name` members, used through `ConvertAll`. So I copy each entry into a private `PlaylistRef` with string `id` and `name`, using the same lambda shape the file already uses for `get_playlists`. That keeps the matching code independent of the API client's types. The existing `get_playlists` path calls `ConvertAll` on the result without a null check. The new paths use `?.` and fall back to an empty list, so a null list from the client counts as no playlists instead of throwing.

Matching works in three tiers over normalised names. Normalising means trimming, lower-casing with the invariant culture, and collapsing inner whitespace with `Split((char[])null, RemoveEmptyEntries)` and a single-space join. That mirrors how `action` is already trimmed and lower-cased. An exact normalised match is tried first. If there is none, names that start with the wanted text are tried, then names that contain it. The first tier with any hits decides. Entries with an empty id or a blank name are skipped, since a match on them could not be played or shown.

The tiers produce these outcomes. Exactly one hit resolves the playlist. No hits in any tier gives `playlist_not_found`, with the requested `playlist_name` echoed. More than one hit in the deciding tier gives `ambiguous_playlist`, with the requested name and a `candidates` list of `{ id, name }` pairs. The list is capped by a new `MaxPlaylistCandidates` of 10 so a vague word cannot dump a whole library. Two playlists with the same normalised name count as ambiguous as well. The name alone cannot tell them apart, but the returned ids let the model retry with `playlist_id`.

Take a library with "Chill" (id a1) and "Chill Vibes" (id b2), and the arguments `{"action":"play_playlist","playlist_name":"chill"}`. Today the result is `{"ok":false,"error":"missing_playlist_id"}`. With the change, the exact tier finds only "Chill", the handler ducks, plays `spotify:playlist:a1`, and returns `{"action":"play_playlist","success":true,"playlist_id":"a1","playlist_name":"Chill"}`. With `playlist_name` "vibes", no name equals or starts with it, so the contains tier resolves "Chill Vibes" and plays b2.

With `playlist_name` "chi", the prefix tier hits both. The reply is `{"playlist_name":"chi","candidates":[{"id":"a1","name":"Chill"},{"id":"b2","name":"Chill Vibes"}],"ok":false,"error":"ambiguous_playlist"}`. The key order follows from `Error`: it deserialises `extra` into a dictionary and then adds `ok` and `error`. The nested candidates survive that round trip as JSON arrays. None of the new extra objects use a key named `ok` or `error`, so nothing gets overwritten.

In `play_playlist`, resolution happens before `EnsureDuckedForPlayback`. The old code also checked the id before ducking, so a failed lookup does not duck the audio, and the "every branch that starts playback ducks first" comment stays true. `NeedsResult` needs no change. `play_playlist` and `get_playlist_tracks` are not in its fire-and-forget list, so their results, including the new not-found and ambiguous errors, already go back to the model, which can answer or retry.

For the `get_playlists` filter, a blank `playlist_name` keeps the exact old return statement. A non-blank one returns the matched subset along with the `playlist_name` it was filtered by. An empty subset is not an error: a list call with nothing in it is a normal answer. It uses the same tiers, so the filtered list shows exactly the candidates the playback action would consider.

The cooldown is untouched. A lookup and its playback still consume one window, and I extend the comment to say so. One consequence: an ambiguous reply followed by an immediate retry with an id inside one second is still refused with `too_many_requests`. That is how every action behaves today, and a retry normally comes on a later model turn anyway. The tool description that tells the model which parameters exist probably sits in another file. It still has to be checked and given the optional `playlist_name` field, or the model will not know it can send it. The arguments class only needs the new public field so Newtonsoft fills it.

I'll add `using System.Collections.Generic;` for the new `List<PlaylistRef>` declarations. The existing fully qualified names stay valid and I leave them alone. Tests should pin down four things. An id with or without a name produces exactly the old JSON, with no lookup call. Neither field still gives `missing_playlist_id`. Exact matching beats prefix matching, as with "chill" against the two playlists above. Case and extra spaces are ignored, so "  CHILL   vibes " matches "Chill Vibes". Also cover ambiguity, the candidate cap at ten, not-found, a null playlist list from the client, and an empty filtered `get_playlists` result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -11,6 +12,8 @@
 	private readonly SpotifyManager spotifyManager;
 	private float _lastActionTime;
 	private const float ActionCooldownSeconds = 1f;
+	// Upper bound on how many candidates an ambiguous playlist name reports back.
+	private const int MaxPlaylistCandidates = 10;
 
 	public SpotifyFunctionHandler(SpotifyManager spotifyManager)
 	{
@@ -117,7 +120,8 @@
 		// Checked after availability and login, so those errors do not start the cooldown. One 1 s
 		// window covers every action, reads included. The time is stored before the action runs,
 		// so invalid or failed requests start it too. With _lastActionTime at 0, requests in the
-		// first second after startup are refused.
+		// first second after startup are refused. A playlist given by name is looked up inside the
+		// same window, so the lookup and the playback it leads to count as one action.
 		float now = Time.realtimeSinceStartup;
 		if (now - _lastActionTime < ActionCooldownSeconds)
 		{
@@ -174,23 +178,48 @@
 
 			// Playlists
 			case "get_playlists":
+			{
 				var playlists = await api.GetUserPlaylists();
-				return Ok(new { action = "get_playlists", playlists = playlists.ConvertAll(p => new { id = p.id, name = p.name }) });
+				if (string.IsNullOrWhiteSpace(args.playlist_name))
+					return Ok(new { action = "get_playlists", playlists = playlists.ConvertAll(p => new { id = p.id, name = p.name }) });
+				// A playlist_name narrows the list with the same matching that play_playlist uses;
+				// no match gives an empty list rather than an error.
+				List<PlaylistRef> all = playlists?.ConvertAll(p => new PlaylistRef { id = p.id, name = p.name })
+					?? new List<PlaylistRef>();
+				List<PlaylistRef> filtered = MatchPlaylists(all, args.playlist_name);
+				return Ok(new { action = "get_playlists", playlist_name = args.playlist_name,
+					playlists = filtered.ConvertAll(p => new { id = p.id, name = p.name }) });
+			}
 
 			case "get_playlist_tracks":
-				if (string.IsNullOrWhiteSpace(args.playlist_id))
-					return Error("missing_playlist_id");
-				var plTracks = await api.GetPlaylistTracks(args.playlist_id);
-				return Ok(new { action = "get_playlist_tracks", playlist_id = args.playlist_id,
-					results = plTracks.ConvertAll(FormatTrack) });
+			{
+				// playlist_id is used as is; otherwise playlist_name is looked up.
+				PlaylistResolution target = await ResolvePlaylist(api, args);
+				if (target.error != null)
+					return target.error;
+				var plTracks = await api.GetPlaylistTracks(target.id);
+				var trackResults = plTracks.ConvertAll(FormatTrack);
+				if (!target.byName)
+					return Ok(new { action = "get_playlist_tracks", playlist_id = target.id,
+						results = trackResults });
+				return Ok(new { action = "get_playlist_tracks", playlist_id = target.id, playlist_name = target.name,
+					results = trackResults });
+			}
 
 			case "play_playlist":
-				if (string.IsNullOrWhiteSpace(args.playlist_id))
-					return Error("missing_playlist_id");
+			{
+				// Resolved before ducking, so a failed lookup leaves the audio as it is.
+				PlaylistResolution target = await ResolvePlaylist(api, args);
+				if (target.error != null)
+					return target.error;
 				spotifyManager.EnsureDuckedForPlayback();
 				// Playlist context URI of the form spotify:playlist:<id>.
-				bool plOk = await api.Play("spotify:playlist:" + args.playlist_id);
-				return Ok(new { action = "play_playlist", success = plOk, playlist_id = args.playlist_id });
+				bool plOk = await api.Play("spotify:playlist:" + target.id);
+				if (!target.byName)
+					return Ok(new { action = "play_playlist", success = plOk, playlist_id = target.id });
+				return Ok(new { action = "play_playlist", success = plOk, playlist_id = target.id,
+					playlist_name = target.name });
+			}
 
 			// Current playback
 			case "get_current":
@@ -209,6 +238,85 @@
 	}
 
 	/// <summary>
+	/// Works out which playlist a call means. A non-blank playlist_id wins and is used as is,
+	/// without a lookup; otherwise playlist_name is matched against the user's playlists.
+	/// On failure the result carries the error JSON to return instead.
+	/// </summary>
+	private static async Task<PlaylistResolution> ResolvePlaylist(SpotifyApiClient api, SpotifyFunctionArguments args)
+	{
+		if (!string.IsNullOrWhiteSpace(args.playlist_id))
+			return new PlaylistResolution { id = args.playlist_id };
+
+		// Neither field given keeps the old error code, so callers that only know playlist_id
+		// see no difference.
+		if (string.IsNullOrWhiteSpace(args.playlist_name))
+			return new PlaylistResolution { error = Error("missing_playlist_id") };
+
+		var playlists = await api.GetUserPlaylists();
+		List<PlaylistRef> all = playlists?.ConvertAll(p => new PlaylistRef { id = p.id, name = p.name })
+			?? new List<PlaylistRef>();
+		List<PlaylistRef> matches = MatchPlaylists(all, args.playlist_name);
+
+		if (matches.Count == 0)
+			return new PlaylistResolution { error = Error("playlist_not_found", new { playlist_name = args.playlist_name }) };
+
+		if (matches.Count > 1)
+		{
+			return new PlaylistResolution
+			{
+				error = Error("ambiguous_playlist", new
+				{
+					playlist_name = args.playlist_name,
+					candidates = matches.Take(MaxPlaylistCandidates)
+						.Select(p => new { id = p.id, name = p.name }).ToList()
+				})
+			};
+		}
+
+		return new PlaylistResolution { id = matches[0].id, name = matches[0].name, byName = true };
+	}
+
+	/// <summary>
+	/// Matches playlists by normalised name in three tiers: exact, then prefix, then substring.
+	/// The first tier with any hit decides; several hits in it are returned together. Entries
+	/// without an id or name are never matched.
+	/// </summary>
+	private static List<PlaylistRef> MatchPlaylists(List<PlaylistRef> playlists, string wanted)
+	{
+		string target = NormalizeName(wanted);
+		if (target.Length == 0)
+			return new List<PlaylistRef>();
+
+		List<PlaylistRef> named = playlists
+			.Where(p => p != null && !string.IsNullOrEmpty(p.id) && !string.IsNullOrWhiteSpace(p.name))
+			.ToList();
+
+		List<PlaylistRef> exact = named.Where(p => NormalizeName(p.name) == target).ToList();
+		if (exact.Count > 0)
+			return exact;
+
+		List<PlaylistRef> prefix = named
+			.Where(p => NormalizeName(p.name).StartsWith(target, StringComparison.Ordinal)).ToList();
+		if (prefix.Count > 0)
+			return prefix;
+
+		return named.Where(p => NormalizeName(p.name).Contains(target)).ToList();
+	}
+
+	/// <summary>
+	/// Trims, lower-cases and collapses inner whitespace, so "  Chill   Vibes " and
+	/// "chill vibes" compare equal.
+	/// </summary>
+	private static string NormalizeName(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+			return string.Empty;
+		string[] words = name.Trim().ToLowerInvariant()
+			.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
 	/// A missing artist or album becomes an empty string; uri is passed as is.
 	/// </summary>
 	private static object FormatTrack(SpotifyTrack t) => new
@@ -249,5 +357,27 @@
 		public string query;
 		public string uri;
 		public string playlist_id;
+		public string playlist_name;
+	}
+
+	/// <summary>
+	/// A playlist's id and name as listed by GetUserPlaylists, used for matching by name.
+	/// </summary>
+	private class PlaylistRef
+	{
+		public string id;
+		public string name;
+	}
+
+	/// <summary>
+	/// Outcome of ResolvePlaylist: either error holds the JSON to return, or id names the
+	/// playlist. name and byName are only set when the playlist was found by name.
+	/// </summary>
+	private class PlaylistResolution
+	{
+		public string id;
+		public string name;
+		public bool byName;
+		public string error;
 	}
 }
